While a battle menu is open, clicking another combatant only counts as picking a target. If the menu has no use for the click, nothing happens, even when that combatant is itself waiting to choose an action. Such a click should bring up the waiting combatant's menu, and scripts should be able to request a particular waiting combatant. Target picking must keep priority, so players needn't step through everyone.

When the current menu user has an open battle menu, CombatantClicked returns whatever that menu's own CombatantClicked returns. If the menu cannot use the clicked combatant, the result is false and the click is lost. Nothing here asks whether the clicked combatant is also waiting for its turn in menuUsers. The existing way to move between waiting combatants is ChangeMenuUserIndex, which takes a relative step. A HUD that knows which combatant it wants would have to know the list positions to use it.

I add a public SelectMenuUser that takes the combatant, finds it in menuUsers and hands the difference between its index and menuUserIndex to ChangeMenuUserIndex. CombatantClicked then offers the click to the open menu first and falls back to SelectMenuUser only when the menu returns false. I prefer going through ChangeMenuUserIndex to setting menuUserIndex directly, because that method already shows the new user's menu and probably closes the previous one too. A second copy of that sequence could drift from the first. The order matters as well: trying the switch first would steal clicks on allies who are valid targets, for example for a healing ability.

Take three waiting combatants A, B and C, with menuUserIndex at 0 and A's menu open. A click on C that A's menu does not use returns false today, and A keeps choosing. With the new code C is found at index 2, the step is 2, C's menu is shown and the result is true. With C choosing at index 2, a click on A gives a step of -2, which ChangeMenuUserIndex should resolve to index 0. That it accepts such negative steps is the one thing in it I still have to check.

The refusals need care. SelectMenuUser returns false for null, for the combatant that is already choosing, for one without a BattleMenu, and for one that is not in menuUsers, so an enemy click the menu refuses still returns false. Calling GetMenuUser before reading menuUserIndex is deliberate, since it probably also corrects an index that has run past the end of the list. One consequence I accept is that, during target selection, a click on a waiting ally who is not a valid target now leaves that selection and opens the ally's menu. The branch for a closed menu, including the phase battle handling, stays as it is.

HUDCombatantClickAction tests the result of ORK.Battle.CombatantClicked, so it now sees true for a click that switches menus. That fits the documented meaning that the click was used, and whatever it does after a false result probably should not run in that case. Tests should pin down that a click the menu accepts never changes the menu user, that a refused click on a waiting combatant switches and returns true in both directions, and that a refused click on the current user or on a combatant that is not waiting returns false and leaves the menu user alone. The summary of CombatantClicked has to mention the switch, since it only speaks of targets now.

@@ -720,6 +720,27 @@
 		}
 
 		/// <summary>
+		/// Switches the battle menu to a specific waiting combatant.
+		/// </summary>
+		/// <returns><c>true</c> if the menu was switched, <c>false</c> if the combatant
+		/// isn't waiting in a battle menu or is already choosing.</returns>
+		/// <param name="combatant">The combatant.</param>
+		public bool SelectMenuUser(Combatant combatant)
+		{
+			if(combatant != null && combatant != this.GetMenuUser() &&
+				combatant.Battle.BattleMenu != null)
+			{
+				int index = this.menuUsers.IndexOf(combatant);
+				if(index >= 0)
+				{
+					this.ChangeMenuUserIndex(index - this.menuUserIndex);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Changes the level of the ability selected in the battle menu.
 		/// </summary>
 		/// <param name="change">The level change.</param>
@@ -734,6 +755,8 @@
 
 		/// <summary>
 		/// Handles a click on a combatant (e.g. a HUD): selects it as target in the open battle menu.
+		/// If the menu doesn't use the click and the combatant is waiting to choose an action,
+		/// the battle menu switches to it.
 		/// </summary>
 		/// <returns><c>true</c> if the click was used.</returns>
 		/// <param name="combatant">The clicked combatant.</param>
@@ -742,7 +765,9 @@
 			Combatant user = this.GetMenuUser();
 			if(user != null && user.Battle.BattleMenu != null && user.Battle.BattleMenu.IsOpen)
 			{
-				return user.Battle.BattleMenu.CombatantClicked(combatant);
+				// picking a target comes first, only unused clicks switch the menu
+				return user.Battle.BattleMenu.CombatantClicked(combatant) ||
+					this.SelectMenuUser(combatant);
 			}
 			else if(this.IsPhase())
 			{
